For SQL Server, a configuration with no instance name yields a data source ending in a stray backslash after the server, so a default instance cannot be addressed properly. The connection string should contain only the server, plus the port if set. Configurations that name an instance must keep their current string.

The SQL Server case, shared by the 2000, 2005 and 2008 types, puts a literal backslash between EnderecoDoServidor and Servico in its format string. Only the port is conditional: it brings its own comma and disappears when Porta is null. Servico gets no such treatment, although a default instance has no name and an empty Servico is the natural way to express that. With server 'srv', no Servico and no port, the present lines give 'Data Source=srv\;Database=...'; with port 1433 they give 'Data Source=srv\,1433;Database=...'. In both, the backslash announces an instance name that never comes, and the SQL Server client probably rejects it or looks for an instance that does not exist.

The separator belongs to the instance name, just as the comma belongs to the port, so I want both to appear only along with their value. A second inline conditional in the string.Format arguments would work, but the call would then carry two ternaries and a run of placeholders that only make sense together. I prefer to compose the server, instance and port in a small private method and leave the case with four plain placeholders. Trimming a trailing backslash afterwards is worse, because with a port set the backslash sits in the middle of the value.

With the new lines the same inputs give 'Data Source=srv;Database=...' and 'Data Source=srv,1433;Database=...'. For 'srv', 'SQLEXPRESS' and 1433 the result is still 'Data Source=srv\SQLEXPRESS,1433', and without a port it is still 'Data Source=srv\SQLEXPRESS'. Null and empty Servico are treated alike. A Servico made only of spaces still counts as a name, and I leave that alone. Someone who types 'srv\SQLEXPRESS' into the server field and leaves Servico empty also benefits, since no second backslash follows.

The comment above the case states that an empty Servico leaves the backslash, so it has to change too. A test should pin the four combinations of Servico and Porta being set or not, comparing the full string so that the Database, UID and pwd segments are covered as well, and should include null as well as empty for Servico.

@@ -121,12 +121,9 @@
                 case BancosSuportados.SQLServer2008:
                 case BancosSuportados.SQLServer2005:
                 case BancosSuportados.SQLServer2000:
-                    // Server and instance are joined by a backslash and the port follows a comma,
-                    // e.g. 'srv', 'SQLEXPRESS' and 1433 give 'Data Source=srv\SQLEXPRESS,1433'; an
-                    // empty Servico still leaves the backslash.
-                    return string.Format("Data Source={0}\\{1}{2};Database={3};UID={4};pwd={5}",
-                        ConfigBancoDados.EnderecoDoServidor, ConfigBancoDados.Servico,
-                        !ConfigBancoDados.Porta.HasValue ? string.Empty : "," + ConfigBancoDados.Porta,
+                    // Server, instance and port are joined by MontarDataSourceSqlServer.
+                    return string.Format("Data Source={0};Database={1};UID={2};pwd={3}",
+                        MontarDataSourceSqlServer(),
                         ConfigBancoDados.Owner, ConfigBancoDados.Usuario, ConfigBancoDados.Senha);
 
                 case BancosSuportados.Oracle10g:
@@ -169,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// The instance follows a backslash and the port a comma, e.g. 'srv\SQLEXPRESS,1433'; each
+        /// separator is written only with its value, so an empty Servico gives 'srv' or 'srv,1433'.
+        /// </summary>
+        private string MontarDataSourceSqlServer()
+        {
+            string instancia = string.IsNullOrEmpty(ConfigBancoDados.Servico) ? string.Empty : "\\" + ConfigBancoDados.Servico;
+            string porta = !ConfigBancoDados.Porta.HasValue ? string.Empty : "," + ConfigBancoDados.Porta;
+
+            return ConfigBancoDados.EnderecoDoServidor + instancia + porta;
+        }
+
         #region IEnumerable<string> Members
 
         /// <summary>
